Choosing a letter template should be possible without taking your hands off the keyboard. Today the search box only narrows the list: to pick anything but the row that happens to be current, you have to leave the box, and every further character rebuilds the list and forgets the row you were on. While typing, Up and Down should move through the listed letters, and Enter should open the current one just as the select button does. When the search text changes, the current letter should stay current as long as it is still listed.

The search box has one job at present: its text change calls ShowLetters, which clears grdLetters and fills it again from the matching rows. Nothing here reacts to keys typed in the box, so somebody who has narrowed the list to three letters and wants the second has to reach for the mouse or tab over to the grid. That is awkward on a screen whose whole purpose is to pick one template, and it is reached from the booking, owner, holiday maker, maintenance and task screens, so the extra step comes up often.

The refill has a second effect that matters as soon as the keyboard can move the current row. Rows.Clear throws away the current row along with the rest, and the loop that follows adds the matches without looking at what was current before. If I only added arrow keys, a user could step down to a letter, type one more character to be sure, and then open a different letter with Enter. So remembering the letter across a refill is part of the same need.

For the keys I handle KeyDown on txtSearch and hook it up in the constructor, next to InitializeComponent. Making the select button the form's accept button would cover Enter alone, not the arrows. Enter calls btnSelect_Click, as a click would, so its check for a missing current row applies to the keyboard too and there is no second way of opening a letter. If the form already has an accept button, which still has to be checked, that button probably takes Enter before the text box sees it, so the letter would not be opened twice.

I compare KeyData rather than KeyCode, so only the plain keys count. Shift with an arrow, or any other combination, goes on to the text box untouched. Plain Up and Down do stop moving the caret in the search box, which is a small loss because Left, Right, Home and End still do that. For the three keys I handle, I set SuppressKeyPress, which also marks the key as handled and keeps the box from beeping on Enter.

To carry the letter over, I read the first cell of the current row before clearing. ShowLetters puts CreateLetterID there, and that identifies a template where the subject might be shared by two. A row index would be no use, because the same letter sits at a different index once the filter changes. Each added row's ID is compared with the remembered one, and the index that Rows.Add returns is kept for the match. If the letter has dropped out of the list, or there was no current row as on the first fill, the index stays at -1 and the grid is left to pick its current row as it does now.

Take letters with ID 4 "Arrival details", ID 7 "Balance due" and ID 9 "Late Arrival". Typing "Arrival" lists 4 and 9. Pressing Down today leaves the grid alone; with the change it goes from row 0 to row 1, letter 9. Deleting the last character still lists 4 and 9, but today nothing puts letter 9 back, while the new code makes row 1 current again. Emptying the box lists all three, and letter 9 is then current at index 2.

Moving the current row needs some care. CurrentCell cannot be set to a cell in a hidden column, and the ID column may well be hidden, so I take the first visible column instead. Up on the first row and Down on the last ask for an index outside the list, and those requests are ignored rather than wrapping round. The grid's blank entry row, should it have one, is skipped for the same reason: it holds no letter.

A test should pin down that Down followed by a changed search text leaves the same CreateLetterID current when that letter still matches, even though its index moves. It should also cover a letter that is filtered out, arrows at both ends and on an empty list, and Enter opening the current letter. The mouse route deserves a check too, because a row clicked in the grid is now also kept when the text changes.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Lists the letter templates (tblCreateLetter) for the recipients chosen on the screen that
     /// opened it, filtered by name; the chosen template opens in the letter screen for them.
+    /// Up, Down and Enter in the search box move through the list and open the current template.
     /// </summary>
     public partial class FormSearchLetter : Form
     {
@@ -23,6 +24,7 @@
         public FormSearchLetter(Dictionary<string, string[]> recipients)
         {
             InitializeComponent();
+            txtSearch.KeyDown += txtSearch_KeyDown;
             Recipients = recipients;
             try
             {
@@ -39,14 +41,50 @@
         private void ShowLetters()
         {
             string name = txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            // The current letter stays current for as long as the search still lists it.
+            object currentID = grdLetters.CurrentRow == null ? null : grdLetters.CurrentRow.Cells[0].Value;
+            int currentIndex = -1;
             grdLetters.Rows.Clear();
             foreach (DataRow row in Letters.Select(name == "" ? "" : "Subject LIKE '%" + name + "%'", "Subject"))
-                grdLetters.Rows.Add(row["CreateLetterID"], row["Subject"], row["RecipientAdd"], row["Pages"]);
+            {
+                int index = grdLetters.Rows.Add(row["CreateLetterID"], row["Subject"], row["RecipientAdd"], row["Pages"]);
+                if (row["CreateLetterID"].Equals(currentID)) currentIndex = index;
+            }
+            MakeCurrent(currentIndex);
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             ShowLetters();
+        }
+
+        /// <summary>Makes the letter at this index current; an index outside the list is ignored.</summary>
+        private void MakeCurrent(int index)
+        {
+            if (index < 0 || index >= grdLetters.Rows.Count || grdLetters.Rows[index].IsNewRow) return;
+            // The current cell may not lie in a hidden column.
+            DataGridViewColumn column = grdLetters.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) grdLetters.CurrentCell = grdLetters.Rows[index].Cells[column.Index];
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = grdLetters.CurrentRow == null ? -1 : grdLetters.CurrentRow.Index;
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MakeCurrent(index + 1);
+                    break;
+                case Keys.Up:
+                    MakeCurrent(index - 1);
+                    break;
+                case Keys.Enter:
+                    btnSelect_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
